The expenditure lists can only be fetched whole. A form that already knows which expenditure group the user is working in still gets every item budgeted in the project, or every item of the activity outside group 100, and the user has to hunt through them all. Let a caller ask for just one group's items in both of those lists. A blank group should mean the whole list, and group 100 must stay out of the activity list even when it is asked for. Existing calls must return what they do today, and the per-login list stays unfiltered.

ExpenByProjectID takes only a project id and ExpenByProjectIDNotIn100 takes only an activity or project id. Both join project_detail_expenditure to ref_expenditure and return expenditure_id with expenditure_name. The group is therefore not in the result, so a form cannot narrow the table itself once it has it. The database knows the group, because the second query already tests ref_expenditure.group_expenditrue_id to leave out '100'. What is missing is a way for the caller to pass a group in.

The join needed for this is present in both queries, so narrowing costs one more condition on the same column. I considered adding the group column to the select list and letting each form filter. That changes the shape of the table every form receives today, and some of them probably bind it straight to a control. A filter in the query leaves the two columns alone and fetches only the rows that are wanted.

I add a second form of each method that takes a group id, and let the existing one-argument form call it with null. With null the extra condition is not appended and no extra parameter is sent, so the SQL text is the same as now. Optional arguments would also do, but a separate overload keeps the present signatures exactly as they are and gives the group its own comment. The purchase plan form, for instance, passes the text of its project id box and goes on getting the whole project list.

Take a project whose budget holds item 1001 in group 100, item 2101 in group 200 and item 3102 in group 300. ExpenByProjectID for that project returns all three, now and afterwards. With group "200" as a second argument it returns only 2101. ExpenByProjectIDNotIn100 for the same id returns 2101 and 3102 in both versions, and with "300" it returns only 3102.

Asking the second method for group "100" gives an empty table, because the NOT IN ('100') test stays and the new condition is joined to it with AND. That is the right answer: the method's name and comment promise that group 100 is left out, and a filter should not become a way around it. I say so in the comment. The project list has no such exclusion, so there "100" returns item 1001.

A null or empty group has to mean no narrowing, since a form with nothing chosen in its group box will probably pass an empty string. Both the place that appends the condition and the place in Fill that adds @group_id use string.IsNullOrEmpty. They have to agree: a condition without its parameter would make the query fail. The value goes in as a parameter in the same way as @id and @citizen_id.

The per-login list is the tempting third candidate, and I leave it out on purpose. There an empty result means that the login has no limits of its own, and callers then fall back to the wider list. If a login were limited to items in group 200 and a form asked for group 300, a narrowed query would return nothing and the form would offer every item of the activity outside group 100. I record that reason in its comment. Its only code change is a null for the new argument of Fill.

Tests need a database with items in at least three groups, one of them 100. They should pin that the one-argument calls, and the two-argument calls with null or "", return the same rows in the same order. They should also pin that one group returns only its own items, that "100" is empty in the activity list but not in the project list, and that an unknown group gives an empty table. The column type of group_expenditrue_id still has to be checked; the quoted '100' suggests text, which suits a string parameter.

@@ -16,19 +16,34 @@
         /// <summary>Every item budgeted in the project.</summary>
         public DataTable ExpenByProjectID(string project_id)
         {
+            return ExpenByProjectID(project_id, null);
+        }
+
+        /// <summary>
+        /// The items budgeted in the project that belong to one expenditure group. A null or
+        /// empty group_id gives the items of every group.
+        /// </summary>
+        public DataTable ExpenByProjectID(string project_id, string group_id)
+        {
             sb.Remove(0, sb.Length);
             sb.Append("SELECT DISTINCT project_detail_expenditure.expenditure_id, ref_expenditure.expenditure_name");
             sb.Append(" FROM project_detail_expenditure INNER JOIN ref_expenditure ON");
             sb.Append(" project_detail_expenditure.expenditure_id = ref_expenditure.expenditure_id");
             sb.Append(" WHERE project_detail_expenditure.ref_project_id = @id");
+            if (!string.IsNullOrEmpty(group_id))
+            {
+                sb.Append(" AND ref_expenditure.group_expenditrue_id = @group_id");
+            }
             sb.Append(" ORDER BY project_detail_expenditure.expenditure_id");
-            return Fill(sb.ToString(), project_id, null);
+            return Fill(sb.ToString(), project_id, null, group_id);
         }
 
         /// <summary>
         /// The items the login is allowed in tb_account_expenditure. No row means the login has no
         /// limits of its own, and the callers then fall back to ExpenByProjectIDNotIn100. The
         /// forms pass the activity id, both when filling the combo and when checking the balance.
+        /// There is no narrowing by expenditure group here: an empty list has to keep meaning
+        /// "no limits", never "nothing allowed in this group".
         /// </summary>
         public DataTable ExpenByProjectIDANDCITIZENID(string id, string citizen_id)
         {
@@ -40,7 +55,7 @@
             sb.Append(" WHERE (tb_account_expenditure.project_activities_id = @id OR tb_project_activities.ref_project_id = @id)");
             sb.Append(" AND tb_account_expenditure.citizen_id = @citizen_id");
             sb.Append(" ORDER BY ref_expenditure.expenditure_id");
-            return Fill(sb.ToString(), id, citizen_id);
+            return Fill(sb.ToString(), id, citizen_id, null);
         }
 
         /// <summary>
@@ -49,17 +64,30 @@
         /// </summary>
         public DataTable ExpenByProjectIDNotIn100(string id)
         {
+            return ExpenByProjectIDNotIn100(id, null);
+        }
+
+        /// <summary>
+        /// The same items, only those of one expenditure group. A null or empty group_id gives
+        /// every group but 100; asking for group 100 itself gives an empty list.
+        /// </summary>
+        public DataTable ExpenByProjectIDNotIn100(string id, string group_id)
+        {
             sb.Remove(0, sb.Length);
             sb.Append("SELECT DISTINCT project_detail_expenditure.expenditure_id, ref_expenditure.expenditure_name");
             sb.Append(" FROM project_detail_expenditure INNER JOIN ref_expenditure ON");
             sb.Append(" project_detail_expenditure.expenditure_id = ref_expenditure.expenditure_id");
             sb.Append(" WHERE (project_detail_expenditure.project_activities_id = @id OR project_detail_expenditure.ref_project_id = @id)");
             sb.Append(" AND ref_expenditure.group_expenditrue_id NOT IN ('100')");
+            if (!string.IsNullOrEmpty(group_id))
+            {
+                sb.Append(" AND ref_expenditure.group_expenditrue_id = @group_id");
+            }
             sb.Append(" ORDER BY project_detail_expenditure.expenditure_id");
-            return Fill(sb.ToString(), id, null);
+            return Fill(sb.ToString(), id, null, group_id);
         }
 
-        private DataTable Fill(string sql, string id, string citizen_id)
+        private DataTable Fill(string sql, string id, string citizen_id, string group_id)
         {
             db_connect conn = new db_connect();
             SqlDataAdapter da = new SqlDataAdapter(sql, conn.dbcon);
@@ -68,6 +96,10 @@
             {
                 da.SelectCommand.Parameters.AddWithValue("@citizen_id", citizen_id);
             }
+            if (!string.IsNullOrEmpty(group_id))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@group_id", group_id);
+            }
             DataTable dt = new DataTable();
             da.Fill(dt);
             return dt;
